A role transition record holds one change: which node, its role and status, and when it happened. The question people bring to that history spans several records: which role a node held at a given moment, and how long it held a role during a period. Today every caller has to work that out alone, and order, ties and the still-open last change are easy to get wrong.

Given a set of transitions, in any order and for mixed nodes, we want both answers from the accessor itself. The stored table and existing properties must stay as they are.

The class stands for one row: a node's ID, its role and status as strings, and the time of the change. Its properties read from the inherited record and write into data. That is enough to store a change and read it back, but a single change says little by itself. A row gives the moment a role begins and never the moment it ends, because the end is implied by the next row for the same node. So any question about a period needs several rows, and the class offers no help with that.

Take node n1 with three changes: role A at 10:00, role B at 12:00 and role A again at 15:00. With the present members a caller can read those three roles and three times, and no more. To learn the role at 13:00 it has to filter by NodeId, compare every UpdateTime and keep the greatest one that is not later. With the new method the answer is the 12:00 change, so role B. At 09:00 nothing applies yet and the result is null, which I prefer to an exception because a moment before the first known change is a perfectly ordinary question.

The second question is duration. For the same node, time in role A between 11:00 and 16:00 should be two hours: 11:00 to 12:00 from the first change, and 15:00 to 16:00 from the last. The first change starts before the window and has to be clipped to it. The last has no successor, so it is taken to hold until the window ends. These two spots are where a hand-written loop most easily goes wrong, and they are the main reason to have the calculation in one place.

I considered storing an end time or a previous role in each row, which would make both answers a plain read. That would alter the table and leave rows already saved without the value, and the cluster monitor's builder calls CreateTableSchema to set the table up. Deriving the answers from UpdateTime needs no new column and works for history that already exists, so the schema method keeps its signature and its result.

Both methods are static and take a sequence of accessors, not a database handle. How rows are fetched, and how many, probably differs from one caller to the next, and a query built in here would settle that for all of them. It also means I cannot count on order. The lookup compares times directly and makes a single pass, while the duration sorts the node's changes by UpdateTime first. Rows of other nodes are skipped in both, so a caller may hand over the whole table's contents.

Two changes can carry the same UpdateTime, and the rule for that should be explicit. In the lookup the comparison is greater than or equal, so the one that comes later in the input wins. OrderBy is a stable sort, so in the duration the earlier of the two gets a span of zero and the later one carries on. The two methods therefore agree on which role counts, which they would not do if one used a strict comparison.

Role is kept as text, so I compare it as text, exactly and with case, and I do the same for the node ID. Converting to or from an enum stays with callers, as the comment on Role already says. Status plays no part in the duration: if a row repeats the role with a different status, the two spans simply add up. I say so in the comment, because somebody may expect only a healthy status to count.

The times need one caution. Comparing DateTime values ignores their Kind, so a local moment set against rows written in UTC would give a wrong answer without any error. Which kind the writers use still has to be checked, and I do not want to guess a conversion here. The comments ask for moments on the same clock as UpdateTime. A window whose end is before its start yields zero, since the clipped end never passes the clipped start.

A test should pin the n1 example with the rows passed in shuffled order and a second node mixed in. It should also cover a moment exactly on a change, which belongs to the new role, a moment before the first change, two rows with equal times, a window entirely before the first change, and one that opens after the last. The header comment describes the class as one recorded change, so it needs a sentence about the questions across several.

@@ -2,13 +2,17 @@
  * Records one role change of a node in "RoleTransitions": the node's ID, its role and status as
  * strings, and when the change happened. Properties read from the inherited record and write into
  * data. CreateTableSchema declares the same four columns after a hidden ObjectGuid key, and the
- * shared constants name both the columns and the record keys.
+ * shared constants name both the columns and the record keys. Two static methods look across many
+ * such records: FindInEffect gives the change a node was under at a moment, and GetTimeInRole adds
+ * up how long it held a role.
  */
 using CalnoRix.ZalriVio.Client.Records;
 using CalnoRix.ZalriVio.Client.Records.DB;
 using CalnoRix.ZalriVio.Schema;
 using CalnoRix.ZalriVio.Schema.Properties;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CalnoRix.ZalriVio.Client.ClusterMonitor.DataStructure.Accessors
 {
@@ -33,6 +37,9 @@
             set => data.AddOrUpdateProperty(NodeIdProp, value);
         }
 
+        // Node IDs are compared exactly, including case.
+        private bool IsForNode(string nodeId) => string.Equals(NodeId, nodeId, StringComparison.Ordinal);
+
         /// <summary>
         /// Role is kept as text here, whereas NodeDataAccessor exposes a node's role as eRole. Any
         /// conversion between the two is left to callers.
@@ -53,6 +60,14 @@
             // UpdateTime is read back as a DateTime, matching the DateTime column in the schema.
             get => record.Properties[UpdateTimeProp].GetProeprtyData<DateTime>();
             set => data.AddOrUpdateProperty(UpdateTimeProp, value);
+        }
+
+        // The part of the window during which this change held, given when the next one replaced it.
+        private TimeSpan GetTimeInForce(DateTime replacedAt, DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime start = UpdateTime > windowStart ? UpdateTime : windowStart;
+            DateTime end = replacedAt < windowEnd ? replacedAt : windowEnd;
+            return end > start ? end - start : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -79,6 +94,46 @@
             return tableBuilder;
         }
 
+        /// <summary>
+        /// Returns the change the node was under at the given moment, or null if it had none yet.
+        /// Transitions may come in any order; of two with the same UpdateTime the later one in the
+        /// sequence wins. The moment must be on the same clock (UTC or local) as UpdateTime.
+        /// </summary>
+        public static RoleTransitionsDataAccessor FindInEffect(
+            IEnumerable<RoleTransitionsDataAccessor> transitions, string nodeId, DateTime moment)
+        {
+            RoleTransitionsDataAccessor inEffect = null;
+            foreach (var transition in transitions)
+            {
+                if (transition.IsForNode(nodeId) && transition.UpdateTime <= moment
+                    && (inEffect == null || transition.UpdateTime >= inEffect.UpdateTime))
+                    inEffect = transition;
+            }
+            return inEffect;
+        }
+
+        /// <summary>
+        /// Adds up how long the node held the role inside the window, whatever its Status was.
+        /// The window must be on the same clock (UTC or local) as UpdateTime.
+        /// </summary>
+        public static TimeSpan GetTimeInRole(IEnumerable<RoleTransitionsDataAccessor> transitions,
+            string nodeId, string role, DateTime windowStart, DateTime windowEnd)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            RoleTransitionsDataAccessor current = null;
+            foreach (var next in transitions.Where(t => t.IsForNode(nodeId)).OrderBy(t => t.UpdateTime))
+            {
+                if (current != null && current.Role == role)
+                    total += current.GetTimeInForce(next.UpdateTime, windowStart, windowEnd);
+                current = next;
+            }
+
+            // Nothing replaced the last change, so it holds until the window ends.
+            if (current != null && current.Role == role)
+                total += current.GetTimeInForce(windowEnd, windowStart, windowEnd);
+            return total;
+        }
+
 
     }
 }
